Undoing or redoing a column change can move the wrong dashboard element. The command remembers its element only by name, so when that name is empty, or shared by two elements, whichever match comes first on the canvas gets the new column and, on undo, a column it never had. If no element matches, the operation throws. A column change should always apply to the element it was made for. An element that was replaced on the canvas under the same name should still be handled. If nothing suitable remains, execute and undo should leave the canvas alone.

The command copies `element.Name` into `_name` when it is built and lets go of the element itself. Both `Execute` and `Undo` then search `_designCanvas.Children` for the first `FrameworkElement` with that name and hand the result to `Grid.SetColumn`. The name is therefore the whole identity of the target, and WPF doesn't make it a reliable one. `Name` is an empty string by default, and setting the same name on two elements from code isn't rejected by the property itself.

Take a canvas with two unnamed elements, A in column 0 and B in column 3, added in that order, and a command built to move B to column 5. `_oldColumn` is read from B and is 3, while `_name` is empty. `Execute` looks for the first element with an empty name, finds A, and sets A to 5. `Undo` finds A again and sets it to 3. A began in column 0 and ends in column 3, and the command has never touched B. Two elements that share a real name go wrong in the same way whenever the intended one isn't first.

The direct remedy is to remember the element itself and prefer it for as long as it is still a child of the canvas. In the same example the lookup then yields B, `Execute` puts B in column 5, `Undo` returns it to 3, and A stays at 0. This also covers an element renamed after the command was built, because an unchanged instance no longer needs to match the stored string.

I don't want to drop the name altogether. A by-name search suggests that an element may be taken off the canvas and later come back as a different instance under the same name, for instance when a deletion is undone, though I'm inferring that rather than reading it here. Suppose an element named Chart1 goes from column 2 to 4 and is then replaced by a new Chart1. Today undo finds the replacement and sets it to 2, and that has to keep working. So the name stays as a second step, used only when the original is no longer on the canvas and only when the name isn't empty. An empty name identifies nothing, and falling back to it would bring the same fault back.

Holding the element raises a lifetime question, since commands probably sit in an undo history for a long while and a plain field would keep a deleted control alive for as long as the command is kept. A `WeakReference` fits better. While an element is on the canvas, the canvas keeps it alive, so the reference can't go dead in the one case where I need it. If it has been collected, it is certainly not among the children, and the name step is the right one anyway. The only cost is the `System` import.

Then there is the case where neither step finds anything. At present `FirstOrDefault` returns null and `Grid.SetColumn` throws an `ArgumentNullException`, which the comments in both methods acknowledge, and the one in `Undo` adds that the other commands do check. Stricter matching would make this case more frequent: an unnamed element that has gone used to be swapped silently for another unnamed one, and would now be an exception. With no element left there is no column to set, so doing nothing is the sensible outcome for both directions. It is a visible difference for any code that relied on the exception, which I think is unlikely.

`Execute` and `Undo` differ only in the column they apply, so both should go through one private method that takes the column, with the lookup in a second one. That keeps the two directions from ever choosing their target by different rules. The stale comments about throwing go away with the old statements.

The constructor keeps its signature, and `_oldColumn` is still read there, so the rule about building the command before moving the element stands. The grid canvas and the resizing adorner construct this command with their selected item, a column and the canvas, and those calls compile as before. If a selected item were not a direct child of the canvas, the instance check would fail and the name would decide, as it does now.

Tests should pin down the two unnamed elements from the example, checking both columns after execute and after undo, and the same with two elements sharing a name where the second is the target. Another should swap the element for a new instance with the same name and expect undo to reach it. The last should remove the element, once named and once unnamed with another unnamed element still present, and expect no exception and no changed column.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DashboardApplication.DesignLayout;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Command for set Column property should be propagated.
+    /// It acts on the element it was created for, or on an element with the same name when that
+    /// one is no longer on the canvas.
     /// </summary>
     internal class SetColumnCommand : DashboardCommandBase, IDashboardCommand
     {
@@ -17,9 +20,15 @@
         private GridCanvas _designCanvas;
 
         /// <summary>
-        /// UIelement name
+        /// UIelement name, used to find a replacement once the original element has left the canvas
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// The original element. The reference is weak so that the command does not keep a deleted
+        /// element alive.
+        /// </summary>
+        private WeakReference _element;
 
         /// <summary>
         /// Gets or sets the column
@@ -59,6 +68,7 @@
             _oldColumn = Grid.GetColumn(element);
             _designCanvas = designCanvas;
             _name = element.Name;
+            _element = new WeakReference(element);
         }
 
         /// <summary>
@@ -66,8 +76,7 @@
         /// </summary>
         public void Execute()
         {
-            // A missing element makes FirstOrDefault return null, and Grid.SetColumn then throws.
-            Grid.SetColumn(_designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault(), _column);
+            ApplyColumn(_column);
         }
 
         /// <summary>
@@ -75,9 +84,41 @@
         /// </summary>
         public void Undo()
         {        
-            // Unlike the other commands, this Undo has no null check, so it also throws when the
-            // named element is gone.
-            Grid.SetColumn(_designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault(), _oldColumn);
+            ApplyColumn(_oldColumn);
+        }
+
+        /// <summary>
+        /// Sets the column of the target element. The canvas is left as it is when there is none.
+        /// </summary>
+        /// <param name="column">The column to set.</param>
+        private void ApplyColumn(int column)
+        {
+            FrameworkElement target = FindTarget();
+            if (target != null)
+            {
+                Grid.SetColumn(target, column);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element this command acts on.
+        /// </summary>
+        /// <returns>The original element, else one with the same name, else null.</returns>
+        private FrameworkElement FindTarget()
+        {
+            FrameworkElement original = _element.Target as FrameworkElement;
+            if (original != null && _designCanvas.Children.OfType<FrameworkElement>().Contains(original))
+            {
+                return original;
+            }
+
+            // All unnamed elements share the empty name, so it cannot identify a replacement.
+            if (string.IsNullOrEmpty(_name))
+            {
+                return null;
+            }
+
+            return _designCanvas.Children.OfType<FrameworkElement>().FirstOrDefault(r => r.Name == _name);
         }
     }
 }
